Fire and cold build-up on an entity is invisible until it ignites or freezes. Hits that land below the threshold change nothing on screen, so a player cannot tell that the attack is working or how close the target is to catching fire or freezing.

We want an optional, per-entity visual hint on the burn bodies while fire or cold is still building. It should get stronger with each hit, stay clearly weaker than the full burning or frozen effect, and disappear once the build-up ends for any reason. It must be off by default, so existing entities look and behave exactly as they do today.

When a hit adds fire, Burn compares BurnBuildUp with BurnThreshold and, if the state is BurnBuilding and the threshold is reached, records the triggering damage and moves to Burning. If the threshold is not reached, the method simply ends there. Freeze has the same shape with ColdBuildUp, FreezeThreshold and Frozen. The number that says how close the entity is exists at that moment, but nothing uses it for display.

The comment in the Off case of UpdateBurnState confirms the gap: it says only Burning, Frozen and FrozenFall spawn effects, so only leaving those needs a clear. The two building states are therefore silent by design. That was a reasonable first version, but it makes a high threshold feel like an attack that does nothing until it suddenly does.

The material for a hint is already here. AddBurn pulls a pooled effect, fits it to a burn body and sets each layer's emission to the surface area times a per-layer multiplier. A weaker version of the same flames or frost only needs that product scaled down, so I need no new effect type and no new pool. I give AddBurn an emissionScale argument that defaults to 1, which leaves calls with two arguments at the rates they get now.

Take a burn threshold of 25, a burn body with surface area 2, and fire hits worth 10 each. Today the first hit leaves build-up at 10 and the second at 20, and neither produces a particle. The third brings it to 30, the check passes, and the entity goes to Burning, where the emission comment gives 24 flames and 32 embers per second for that surface area.

With the hint switched on, the first hit gives a fraction of 0.4. I cap the hint at half of full emission, so the scale is 0.2 and the body emits 4.8 flames and 6.4 embers per second. The second hit gives 0.8, a scale of 0.4, and so 9.6 and 12.8. The third hit still crosses the threshold exactly as before, and the hint gives way to the full effect.

The half cap is deliberate. Without it, an entity at 24 out of 25 would emit 96 percent of the full rate and look as if it were already on fire, though it is not. That would blur the one distinction the player needs. At half rate the largest hint stays visibly below the real thing, and ignition still reads as an event. It is a single constant, BuildUpPTFXEmissionLimit, so tuning it later is easy.

I considered spawning the hint inside the BurnBuilding and ColdBuilding cases of UpdateBurnState, since that is where state changes are handled. The trouble is that one large hit can enter BurnBuilding and reach Burning in the same call. Spawning on entry would pull an effect from the pool and stop it immediately. Doing it after the threshold check, in an else branch that still requires the building state, means an instant ignition never touches the pool for a hint.

That extra state check in the else branch also matters on its own. Setting BurnState can start work that sets the state back to Off before the setter returns, probably when the parent is already dead. A bare else would then put a hint on an entity that is no longer building anything, with no later state change out of a building state to remove it. Checking for BurnBuilding or ColdBuilding explicitly closes that case. It also keeps hits on an entity that is already burning or frozen away from the hint.

I keep the hint effects apart from BurnPTFXList. Sharing that list would mean either promoting the weak effects to full strength on ignition or clearing them in each case that might follow a building state, and the full effects could easily end up stacked on the hints. A separate array with one slot per burn body lets me clear everything in one place, at the top of UpdateBurnState, whenever the previous state is BurnBuilding or ColdBuilding.

Clearing on departure covers every way out. CoolOff, which several bosses call, sets Off through the property. Mine assigns Off directly, and a few enemies assign FrozenFall from outside; all of these pass through the same setter. Switching from fire to cold or back also leaves a building state, so the flames stop before frost is placed. One array can therefore never hold a mixture of the two kinds.

The slots are indexed like BurnBodyList because AddBurn can return null when the pool has nothing to give. A compact list would lose track of which effect belongs to which body, and the emission needs that body's surface area. With a null slot, the next building hit simply tries again. Later hits on a filled slot only adjust the emission rates on the two layers, so repeated small hits do not pile up effects.

Division is safe where I do it. The fraction is computed only when the build-up is below the threshold, and build-up is not negative because it is clamped from zero, so the threshold must be positive there. An entity whose threshold is zero passes the check on its first hit and never reaches the division. The fraction also stays below 1, so the scale stays below one half.

To share the layer multipliers between the full effect and the hint, I turn the two local arrays in AddBurn into static readonly arrays built from the same constants. The values and their order are unchanged. The option is a serialized bool, ShowBuildUpPTFX, that starts as false; while it is false the update returns before touching the pool and the clear finds a null array. The main cost when it is on is pool use: a stopping hint and the new full effect probably overlap briefly, so pool sizes should be checked before enabling it widely. The Off comment also has to be reworded, since building states can now own effects.

A test should pin down the 10, 20, 30 sequence above with the option on, checking the rates after each hit and that no hint remains attached once Burning starts. A matching cold case with surface area 2 and a threshold of 25 should give 3.6 and 4 per second after a hit of 10, from the multipliers 9 and 10. I would add a single hit that ignites at once, a fire-to-cold switch, and a CoolOff during building, and finally repeat the sequence with the option off and expect no effect before ignition.

@@ -24,6 +24,12 @@
 	/// </summary>
 	[SerializeField] private List<BurnBodyData> BurnBodyList;
 	[SerializeField] private bool ShowGizmos = true;
+	/// <summary>
+	/// When set, a weak flame or frost effect shows on the burn bodies while fire or cold is still
+	/// building up, and grows with each hit. Off by default, because it draws on the same effect
+	/// pools as the full burning and frozen effects.
+	/// </summary>
+	[SerializeField] private bool ShowBuildUpPTFX = false;
 	private BurnStateType _BurnState;
 	/// <summary>
 	/// Only a real change reaches UpdateBurnState, so setting the current state again starts no
@@ -74,6 +80,23 @@
 
 	private const float FreezeCloudPTFXAreaMultiplier = 9f;
 	private const float IceCrystalPTFXAreaMultiplier = 10f;
+
+	/// <summary>
+	/// Per-layer emission multipliers, in the layer order used by AddBurn.
+	/// </summary>
+	private static readonly float[] BurnPTFXCountArray = new float[] { FlamePTFXAreaMultiplier, EmberPTFXAreaMultiplier };
+	private static readonly float[] ColdPTFXCountArray = new float[] { FreezeCloudPTFXAreaMultiplier, IceCrystalPTFXAreaMultiplier };
+
+	/// <summary>
+	/// Share of the full emission that the build-up effect approaches just below the threshold. It
+	/// stays well under 1 so that igniting or freezing is still a visible jump.
+	/// </summary>
+	private const float BuildUpPTFXEmissionLimit = 0.5f;
+	/// <summary>
+	/// Build-up effects, one slot per entry of BurnBodyList. A slot is null when the pool gave no
+	/// effect, and the whole array is null while no build-up is shown.
+	/// </summary>
+	private PooledPTFX[] BuildUpPTFXArray { get; set; }
 
 	private DamageData BurnDamage;
 	private DamageData FrostDamage;
@@ -181,6 +204,11 @@
             BurnOrFreezeTriggerDamageData = damageData;
             BurnState = BurnStateType.Burning;
         }
+        // The state is checked again, because the switch above may already have fallen back to Off.
+        else if (BurnState == BurnStateType.BurnBuilding)
+        {
+            UpdateBuildUpPTFX(BurnHandlerStatusType.Burn, BurnBuildUp / BurnThreshold);
+        }
 	}
 
 	/// <summary>
@@ -228,6 +256,10 @@
             BurnOrFreezeTriggerDamageData = damageData;
             BurnState = BurnStateType.Frozen;
 		}
+		else if (BurnState == BurnStateType.ColdBuilding)
+		{
+			UpdateBuildUpPTFX(BurnHandlerStatusType.Cold, ColdBuildUp / FreezeThreshold);
+		}
 	}
 
 	/// <summary>
@@ -284,14 +316,21 @@
 	/// </summary>
 	private void UpdateBurnState(BurnStateType previousBurnState, BurnStateType newBurnState)
 	{
+		// Leaving a building state always removes the build-up effects, whether the build-up
+		// expired, crossed its threshold or switched between fire and cold.
+		if (previousBurnState == BurnStateType.BurnBuilding || previousBurnState == BurnStateType.ColdBuilding)
+		{
+			ClearBuildUpPTFX();
+		}
 		switch (newBurnState)
 		{
 			case BurnStateType.Off:
 				BurnBuildUp = 0f;
 				ColdBuildUp = 0f;
                 CooldownCounter = 0f;
-				// Only Burning, Frozen and FrozenFall spawn effects, so only leaving them needs a
-				// clear. Freeze(false) pairs with the Freeze(true) made on entering Frozen.
+				// BurnPTFXList is only in use during Burning, Frozen and FrozenFall, so only
+				// leaving them needs it cleared; build-up effects are already gone by now.
+				// Freeze(false) pairs with the Freeze(true) made on entering Frozen.
 				if (previousBurnState == BurnStateType.Burning || previousBurnState == BurnStateType.Frozen || previousBurnState == BurnStateType.FrozenFall)
 				{
 					ClearPTFX(BurnPTFXList);
@@ -418,11 +457,63 @@
 	}
 
 	/// <summary>
+	/// Shows build-up below the threshold on every burn body. buildUpFraction is the build-up
+	/// divided by its threshold. The first call spawns the effects and later calls only adjust
+	/// their emission; a slot the pool could not fill is tried again on the next hit.
+	/// </summary>
+	private void UpdateBuildUpPTFX(BurnHandlerStatusType fxType, float buildUpFraction)
+	{
+		if (!ShowBuildUpPTFX || BurnBodyList == null)
+		{
+			return;
+		}
+		if (BuildUpPTFXArray == null)
+		{
+			BuildUpPTFXArray = new PooledPTFX[BurnBodyList.Count];
+		}
+		float emissionScale = buildUpFraction * BuildUpPTFXEmissionLimit;
+		float[] ptfxCountArray = fxType == BurnHandlerStatusType.Cold ? ColdPTFXCountArray : BurnPTFXCountArray;
+		for (int i = 0; i < BuildUpPTFXArray.Length; i++)
+		{
+			BurnBodyData burnBody = BurnBodyList[i];
+			PooledPTFX pooledPTFX = BuildUpPTFXArray[i];
+			if (pooledPTFX == null)
+			{
+				BuildUpPTFXArray[i] = AddBurn(burnBody, fxType, emissionScale);
+				continue;
+			}
+			ParticleSystem[] ptfxArray = new ParticleSystem[] { pooledPTFX.GetPTFX, pooledPTFX.GetPTFX.transform.GetChild(0).GetComponent<ParticleSystem>() };
+			for (int index = 0; index < ptfxArray.Length; index++)
+			{
+				ParticleSystem.EmissionModule emissionModule = ptfxArray[index].emission;
+				emissionModule.rateOverTime = burnBody.SurfaceArea * ptfxCountArray[index] * emissionScale;
+			}
+		}
+	}
+
+	private void ClearBuildUpPTFX()
+	{
+		if (BuildUpPTFXArray != null)
+		{
+			foreach (PooledPTFX ptfx in BuildUpPTFXArray)
+			{
+				if (ptfx != null)
+				{
+					ptfx.transform.SetParent(null);
+					ptfx.Stop(0.2f);
+				}
+			}
+			BuildUpPTFXArray = null;
+		}
+	}
+
+	/// <summary>
 	/// Pulls one pooled effect for the given status and fits it to a burn body. It returns null
 	/// when the pool gives none, and every caller skips that case. Each effect has two particle
 	/// layers, the root system and its first child, which use indexes 0 and 1 of the count arrays.
-	/// </summary>
-	private PooledPTFX AddBurn(BurnBodyData burnBody, BurnHandlerStatusType fxType)
+	/// emissionScale weakens both layers alike; 1 is the full effect.
+	/// </summary>
+	private PooledPTFX AddBurn(BurnBodyData burnBody, BurnHandlerStatusType fxType, float emissionScale = 1f)
 	{
 		PooledPTFXType ptfxType = PooledPTFXType.None;
 		float[] ptfxCountArray = null;
@@ -430,11 +521,11 @@
 		{
 			case BurnHandlerStatusType.Burn:
 				ptfxType = PooledPTFXType.BurnFlames;
-				ptfxCountArray = new float[] { FlamePTFXAreaMultiplier, EmberPTFXAreaMultiplier };
+				ptfxCountArray = BurnPTFXCountArray;
 				break;
 			case BurnHandlerStatusType.Cold:
 				ptfxType = PooledPTFXType.Frost;
-				ptfxCountArray = new float[] { FreezeCloudPTFXAreaMultiplier, IceCrystalPTFXAreaMultiplier };
+				ptfxCountArray = ColdPTFXCountArray;
 				break;
 			case BurnHandlerStatusType.Holy:
 				ptfxType = PooledPTFXType.Holy;
@@ -460,9 +551,9 @@
 				ParticleSystem.ShapeModule shapeModule = ptfx.shape;
 				shapeModule.scale = burnBody.Size + runnerStage.GetStatusParticleScale(fxType, index);
 				ParticleSystem.EmissionModule emissionModule = ptfx.emission;
-				// Emission is surface area times the layer multiplier; surface area 2 gives 24
-				// flames and 32 embers per second.
-				emissionModule.rateOverTime = burnBody.SurfaceArea * ptfxCountArray[index];
+				// Emission is surface area times the layer multiplier; at full scale, surface area
+				// 2 gives 24 flames and 32 embers per second.
+				emissionModule.rateOverTime = burnBody.SurfaceArea * ptfxCountArray[index] * emissionScale;
                 index++;
 			}
 
